The optional-password dialog judges the confirmation too early. As soon as someone types the first character of a new password, the confirm box is marked as not matching, although they have not reached it yet, and the mark stays until the very last character is repeated. Meanwhile the tip line never reacts to what is entered.

Show the mismatch mark only when the confirmation typed so far has really gone wrong, and let the tip line say where the entry stands, returning to its usual text when both boxes are empty. When OK is available must not change.

The dialog takes an optional password twice, and each edit in either box ends up in OnChanged. That method sets the OK button from IsValid and then decides the error marks itself. If the new password passes its own check, it compares the two texts with plain equality, and anything unequal puts "Confirmed password does not match" on the confirm box. Nothing in it touches the tip line, so whatever that line says at the start is what it says throughout.

Plain equality is the right test for OK but a poor one for an error mark. Between the first character of the new password and the last character of the confirmation, the two texts are unequal by necessity. A user who makes no mistake at all therefore sees an error for nearly the whole time they are typing. A mark that appears during correct use stops meaning anything, and it cannot be told apart from the mark for a real slip.

Take new "abc" with an empty confirm box, which is what everyone passes through. Today the new box passes its check, "abc" is not equal to the empty string, and the confirm box gets the mismatch text. OK is off. With the new lines, the empty string is a beginning of "abc", so the state is Confirming, the confirm mark is cleared, OK is still off, and the tip asks for the same password in full in the confirm box.

Now take new "abc" and confirm "abx". Today this gives the same mark as the empty box did. With the new lines "abc" does not start with "abx", so the state is Mismatch and the mark appears with its present wording. The third character is the first point at which the confirmation is wrong, since "ab" was still on course, so the mark now turns up exactly where the slip is made and tells the user something.

The underlying cause is that there are only two outcomes, match and no match, where the entry really has five: nothing entered, a new password that fails its own check, a confirmation still under way, a confirmation that has gone wrong, and a match. I want these named once. A private EntryState and one method that works it out give OnChanged and IsValid a common answer, whereas at present each of them asks the new box for its validity and compares the texts on its own.

The smaller route is to skip the mark while the confirm box is empty. That removes the worst moment, but the mark comes back with the first confirmed character and stays until the last one. Delaying the mark until focus leaves the box is another option, yet it hides a real slip until the user has moved on, and it needs further event handlers. Asking whether the confirmation is a beginning of the new password covers the whole stretch of typing and needs nothing beyond the two texts.

The comparison has to be ordinal. The present equality test on strings compares character by character, while StartsWith without an argument follows the current culture and may treat different character sequences as equivalent. For a password that would be odd: the dialog could say the user is on course when the texts can never become equal. With StringComparison.Ordinal, the two tests agree about what counts as the same character.

OK must behave as it does now, so I check the mapping. IsValid forces false when the new box fails its check or the texts differ. In the new terms those are Rejected, Confirming and Mismatch. Empty and Matched are the two ways for the texts to be equal after the box's own check has passed, and for them the base form's result stands, as it does now. The condition is phrased through the state, but it selects the same inputs, and the lock around it stays.

The order of the checks matters too. Today a new password that fails its own check shows its ErrorText and the confirm mark is cleared, so only one error shows at a time. GetEntryState therefore looks at the box's own check first and returns Rejected before any comparison. Since the two marks hang on two different states, both can never be set together, which keeps that rule without the nested branches.

There are edge cases around order of entry. With an empty new box and "a" in the confirm box, the empty text does not start with "a", so the mark shows, as it does today. If both boxes hold "abc" and the user extends the new one to "abcd", the confirmation becomes a beginning again: OK goes off and the tip asks for the full password, but no mark appears. If the new one is shortened to "ab" instead, the longer confirmation is marked.

One thing is given up. Someone who types "ab" against "abc" and stops there gets no mark, where today they would. That is why the tip line has to be part of this work and not an extra: with OK off and no mark, something on the form must explain why. I think a sentence saying what is still needed serves that person better than an error icon, and it is there without hovering over anything.

For the tip's wording I keep the existing text as the one for two empty boxes. It is copied from the label straight after InitializeComponent, so the sentence lives in one place and someone who changes it in the designer does not have to find a second copy. Clearing both boxes brings it back. The Matched text only states that the entries match and does not tell the user to press OK, because the base form's own result can still hold the button off.

The new sentences are short on purpose, since the label probably has room for only a couple of lines beside the buttons; how they wrap should be looked at on screen. Everything stays inside the existing try block, so a failure while setting the tip is logged like any other and base.OnChanged still runs. The summary above OnChanged gives "abc" and "ab" as its example of a mismatch, which becomes false, so it needs a new example, and the comment at the top should mention the tip and the shared state.

A test should set the two texts and read IsValid, the mark on the confirm box and the tip. The pairs worth pinning are both empty, "abc" with nothing, "abc" with "ab", "abc" with "abx", "abc" with "abc", and nothing with "a". Assuming the base form reports valid, only the first and fifth give a true IsValid, and only the fourth and last set the mark. One more case should fill both boxes and empty them again, to show that the original tip returns.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for an optional new password twice and hands it back once both entries agree.
- * Every edit in either box goes through OnChanged, which enables OK from IsValid and sets or
- * clears error marks on the two boxes. IsValid adds the box's own check and the match check to the
- * base form's result. Callers read Password after the dialog closes, and both Password and IsValid
+ * Every edit in either box goes through OnChanged, which enables OK from IsValid, sets or clears
+ * error marks on the two boxes and words the tip line. GetEntryState holds the box's own check and
+ * the match check; IsValid adds its answer to the base form's result.
+ * Callers read Password after the dialog closes, and both Password and IsValid
  * lock the same lazily created object.
  */
 using System;
@@ -43,12 +44,31 @@
 		/// </summary>
 		private object _mutex = null;
 
+		/// <summary>
+		/// How far the two entries have come. Confirming means the confirm box holds only the start
+		/// of the new password, or nothing yet; Mismatch means typing on can no longer make it match.
+		/// </summary>
+		private enum EntryState
+		{
+			Empty,
+			Rejected,
+			Confirming,
+			Mismatch,
+			Matched
+		}
+
+		/// <summary>
+		/// Designer text of the tip line, shown again whenever both boxes are empty.
+		/// </summary>
+		private string _emptyTip;
+
 		public ResetPasswordForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this._emptyTip = this._tipLabel.Text;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -237,35 +257,23 @@
 		#endregion
 
 		/// <summary>
-		/// Refreshes the OK state and error marks after an edit. The match check runs only when the
-		/// new password passes its own check; otherwise the confirm mark is cleared so one error
-		/// shows at a time. For example, new "abc" and confirm "ab" sets the mismatch mark, and
-		/// IsValid turns OK off.
+		/// Refreshes the OK state, tip line and error marks after an edit. Each mark belongs to one
+		/// state, so one error shows at a time. For example, new "abc" and confirm "ab" turns OK off
+		/// and lets the tip ask for the rest, while confirm "abx" also sets the mismatch mark.
 		/// </summary>
 		protected override void OnChanged(EventArgs e)
 		{
 			try
 			{
+				EntryState state = this.GetEntryState();
+
 				_okBtn.Enabled = this.IsValid;
-
-				if (this._newPassword.IsValid)
-				{
-					this.ErrorProvider.SetError(this._newPassword, "");
-
-					if (this._newPassword.Text == this._confirmPassword.Text)
-					{
-						this.ErrorProvider.SetError(this._confirmPassword, "");
-					}
-					else
-					{
-						this.ErrorProvider.SetError(_confirmPassword, "Confirmed password does not match");
-					}
-				}
-				else
-				{
-					this.ErrorProvider.SetError(this._newPassword, this._newPassword.ErrorText);
-					this.ErrorProvider.SetError(this._confirmPassword, "");
-				}
+				this._tipLabel.Text = this.GetTip(state);
+
+				this.ErrorProvider.SetError(this._newPassword,
+					state == EntryState.Rejected ? this._newPassword.ErrorText : "");
+				this.ErrorProvider.SetError(this._confirmPassword,
+					state == EntryState.Mismatch ? "Confirmed password does not match" : "");
 			}
 			catch (Exception ex)
 			{
@@ -306,8 +314,9 @@
 
 				lock (this.GetLockObject())
 				{
-					if (this._newPassword.IsValid == false
-						|| this._newPassword.Text != this._confirmPassword.Text)
+					EntryState state = this.GetEntryState();
+
+					if (state != EntryState.Empty && state != EntryState.Matched)
 					{
 						isValid = false;
 					}
@@ -343,6 +352,51 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Works out the one state that OK, the error marks and the tip line all follow. The new
+		/// password's own check comes first, so a password that fails it is never compared.
+		/// </summary>
+		private EntryState GetEntryState()
+		{
+			if (this._newPassword.IsValid == false)
+			{
+				return (EntryState.Rejected);
+			}
+
+			string password = this._newPassword.Text;
+			string confirmed = this._confirmPassword.Text;
+
+			if (password == confirmed)
+			{
+				return (password.Length == 0 ? EntryState.Empty : EntryState.Matched);
+			}
+
+			// Ordinal, like the == above, so only an exact beginning counts as still confirming.
+			return (password.StartsWith(confirmed, StringComparison.Ordinal)
+				? EntryState.Confirming : EntryState.Mismatch);
+		}
+
+		/// <summary>
+		/// Words the tip line for a state. Matched does not promise that OK is on, because the base
+		/// form's result can still hold it off.
+		/// </summary>
+		private string GetTip(EntryState state)
+		{
+			switch (state)
+			{
+				case EntryState.Rejected:
+					return ("This password cannot be used. Point at the mark beside it to see why.");
+				case EntryState.Confirming:
+					return ("Type the same password in full in the confirm box.");
+				case EntryState.Mismatch:
+					return ("The entries differ. Retype one, or empty both for no password.");
+				case EntryState.Matched:
+					return ("Both entries match.");
+				default:
+					return (this._emptyTip);
+			}
+		}
+
 		private object GetLockObject()
 		{
 			// CompareExchange stores the new object only while _mutex is still null, so concurrent
